The accounting reports that come back as a DataTable can return cut short. If the server fails while rows are still being read, the caller gets the rows that arrived before the failure, in a non-null table that looks like a finished balance, kardex or cash flow. Totals drawn from it are wrong, and only SqlError hints at it. All seven reports should be complete or empty: after any failure the table has no rows and no columns, and the message is still in SqlError. Successful reports, and the methods that return typed lists, stay as they are.

Each of the seven report methods ends in the same way. It binds its parameters, then calls Load on DT_GENERICO with the reader from ComandoSql.ExecuteReader(), clears ReadOnly on every column, catches any exception into SqlError, calls SqlDesconexion and returns DT_GENERICO. The table being filled and the table being returned are the same object, and that is the root of the trouble.

DataTable.Load adds rows as it pulls them from the reader. It is not an all-or-nothing operation: when the reader throws partway, the rows already added stay in the table. SQL Server can well fail after it has started sending rows, for instance on a conversion error or a division by zero in a later row, on a timeout while the results are streaming, or on a dropped connection. The catch then stores the message, and the method returns whatever DT_GENERICO holds by that point.

Take USP_BALANCE_GENERAL for a company whose balance has 300 rows, with the failure surfacing after 120 of them have been read. Under the present lines Load throws, SqlError gets the message, and the caller receives a table with 120 rows. The loop that clears ReadOnly sits after Load, so it never runs, and any column Load marked as read-only stays so. The result is a balance that does not balance, with nothing in the table itself to say why. Under the new lines the same failure gives a table with zero rows and zero columns, with the same text in SqlError.

The other kind of failure already behaves well. If ExecuteReader itself throws, say because the procedure rejects a parameter, Load never begins and DT_GENERICO is still the blank table made at the top of the method. A connection that cannot be opened ends in that blank table too. So callers already meet a table without columns on two failure paths, and I only want the third path to look like the other two. That argues for returning a new DataTable rather than clearing the rows of the half-filled one, which would keep its columns and leave a separate shape to reason about.

I could instead rethrow, or return null. Rethrowing would break the convention in these methods, where errors travel through SqlError and the method returns normally. Null would be worse, since the return type is a plain DataTable and code that binds the result or counts its rows would start to fail. The business layer calls at least the two cash flow reports and the collections letter directly, so the signatures and the non-null result have to hold.

The smallest way would be one extra statement in each of the seven catch blocks, swapping DT_GENERICO for an empty table. It would work, but it would mean seven copies of a rule that is easy to forget in the eighth report, next to seven copies of the load and the ReadOnly loop. The blocks are the same apart from comments, so I prefer to state the rule once, in a private method called CargarReporteCompleto, and have every report assign its result to DT_GENERICO.

That method fills a table of its own, DT_LECTURA, and returns it from inside the try, after Load and the ReadOnly loop have both finished. Every other way out goes through the catch, which stores ex.Message in SqlError, and then reaches the final return of a new DataTable. The half-read table is never handed to anyone. I do not need a flag or a row count to decide whether the read was complete, because reaching the first return is itself the proof.

The method takes no arguments. By the time it runs, the report has already named its procedure and bound its parameters on the shared ComandoSql, so that is all it needs. I keep the connection out of it on purpose: each report still opens with SqlConexion and closes with SqlDesconexion, and the call sits between the two. Since the new method catches every exception, SqlDesconexion is reached after a failure just as it is now. I also leave the way the reader is handed to Load alone, because changing when the reader closes is a separate matter and could affect procedures that return more than one result set.

For a report that succeeds nothing should move. Suppose USP_REPORTE_FLUJO_CAJA returns three rows and one of its columns is computed. Today Load creates the columns, marks that one read-only, the loop clears the flag, and the caller gets three rows with every column writable. With the shared method the same two statements run in the same order on DT_LECTURA, which is then returned, so the caller still gets three rows and writable columns, and SqlError is not touched.

A report that really has no data stays distinct from a failed one. When the procedure completes with an empty result set, Load still builds the columns from the reader's schema, so the caller receives zero rows but the full set of columns, and SqlError is not written by this call. After a failure there are no columns either. SqlError remains the proper signal, though, and I do not intend anyone to count columns to detect an error.

A caller that today shows the partial table along with the error message will show an empty one instead. That is the difference being asked for. A screen that reads a named column without checking SqlError first could now trip on a missing column, but it would already do so when the procedure fails to start. Whether any form does this still has to be checked, and I expect it to be rare.

The methods that map rows into typed lists keep their current behaviour, in which a list may hold the rows mapped before an error. They have their own loops and their own conversion failures, so they need a separate decision. The opening comment of the file now has to tell the two groups apart, because it says that a caller gets an empty or partial result without distinction, and that stops being true for the reports. Some comments beside the load blocks also describe the catch as local to each method, so they either move into the shared method or are reworded to say that the failure has already been handled when SqlDesconexion runs.

A test needs a database, because the interesting failure happens inside the reader. The most direct one uses a test version of a report procedure that sends a good number of rows and then fails on a later one, for example by converting a text that is not a number. The number of rows matters, since a very small result might fail before any row reaches the client and would then pass under the present code too. The test should assert zero rows, zero columns and a non-empty SqlError.

Next to it I would pin down the success path: a procedure with a computed column should return all its rows, with ReadOnly false on every column. A third case, where the procedure completes without rows, should keep its columns. Running the failing case against more than one of the seven reports is worthwhile, since what could go wrong in this work is a report that still loads DT_GENERICO by itself. A second report run on the same object straight after the failing one would also confirm that the connection was released.

@@ -5,8 +5,9 @@
  * AddParametro, execute, then close with SqlDesconexion. Report methods load the whole result into
  * a DataTable. The consultation methods map each row by column name into a typed list, and the
  * update and delete methods run one procedure call per list item. Exceptions raised while
- * executing or reading are caught, their message is stored in SqlError, and the caller gets an
- * empty or partial result, or false. Optional text filters that are null or empty are sent as
+ * executing or reading are caught and their message is stored in SqlError. After one, a report
+ * method returns a table with no rows or columns, and the other methods return an empty or
+ * partial result, or false. Optional text filters that are null or empty are sent as
  * database NULL through ToDBNull, while the others are bound exactly as received.
  */
 using System;
@@ -44,25 +45,9 @@
                 AddParametro("@LP_CUENTA_MAYORINI", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CUENTA_MAYORINI) ? ToDBNull(null) : LP_CUENTA_MAYORINI);
                 AddParametro("@LP_CUENTA_MAYORFIN", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CUENTA_MAYORFIN) ? ToDBNull(null) : LP_CUENTA_MAYORFIN);
                 AddParametro("@LP_FECHAIMPRESION", SqlDbType.Char, string.IsNullOrEmpty(LP_FECHAIMPRESION) ? ToDBNull(null) : LP_FECHAIMPRESION);
-                try
-                {
-                    // Load reads the result set into the table and creates its columns from the
-                    // reader's schema.
-                    DT_GENERICO?.Load(ComandoSql.ExecuteReader());
-                    // Load can mark columns read-only according to the reader's schema, for
-                    // example identity or computed columns. Clearing the flag on every column lets
-                    // callers edit any cell of the returned table.
-                    for (var i = 0; i < DT_GENERICO?.Columns.Count; i++) DT_GENERICO.Columns[i].ReadOnly = false;
-                }
-                catch (Exception ex)
-                {
-                    // The message is kept in SqlError instead of being rethrown. A caller can only
-                    // tell a failure from an empty report by checking SqlError, because the
-                    // returned table is still non-null.
-                    SqlError = ex.Message;
-                }
-                // Reached on both the success and the error path, because the catch accepts every
-                // exception type.
+                DT_GENERICO = CargarReporteCompleto();
+                // Reached on both the success and the error path, because CargarReporteCompleto
+                // catches every exception type.
                 SqlDesconexion();
             }
             return DT_GENERICO;
@@ -99,15 +84,7 @@
                 // The only non-text parameter here. As an int it has no NULL form and is always
                 // sent.
                 AddParametro("@LP_CONSIDERAR_DET_CTACTE", SqlDbType.Int, LP_CONSIDERAR_DET_CTACTE);
-                try
-                {
-                    DT_GENERICO?.Load(ComandoSql.ExecuteReader());
-                    for (var i = 0; i < DT_GENERICO?.Columns.Count; i++) DT_GENERICO.Columns[i].ReadOnly = false;
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                DT_GENERICO = CargarReporteCompleto();
                 SqlDesconexion();
             }
             return DT_GENERICO;
@@ -145,16 +122,7 @@
                 // An empty print date or hour is sent as an empty Char value, not as NULL.
                 AddParametro("@LP_FECHA_IMPRESION", SqlDbType.Char, LP_FECHA_IMPRESION);
                 AddParametro("@LP_HORA_IMPRESION", SqlDbType.Char, LP_HORA_IMPRESION);
-                try
-                {
-                    DT_GENERICO?.Load(ComandoSql.ExecuteReader());
-                    // Same writable-column pass as the balance reports.
-                    for (var i = 0; i < DT_GENERICO?.Columns.Count; i++) DT_GENERICO.Columns[i].ReadOnly = false;
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                DT_GENERICO = CargarReporteCompleto();
                 SqlDesconexion();
             }
             return DT_GENERICO;
@@ -188,17 +156,9 @@
                 AddParametro("@LP_FECHAIMPRESION", SqlDbType.Char, string.IsNullOrEmpty(LP_FECHAIMPRESION) ? ToDBNull(null) : LP_FECHAIMPRESION);
                 AddParametro("@LP_CODDOCU", SqlDbType.VarChar, string.IsNullOrEmpty(LP_CODDOCU) ? ToDBNull(null) : LP_CODDOCU);
                 AddParametro("@LP_NUMDOCU", SqlDbType.VarChar, string.IsNullOrEmpty(LP_NUMDOCU) ? ToDBNull(null) : LP_NUMDOCU);
-                try
-                {
-                    DT_GENERICO?.Load(ComandoSql.ExecuteReader());
-                    for (var i = 0; i < DT_GENERICO?.Columns.Count; i++) DT_GENERICO.Columns[i].ReadOnly = false;
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
-                // Closing after the catch means a failed execution still releases the connection
-                // before the method returns.
+                DT_GENERICO = CargarReporteCompleto();
+                // A failed execution has already been caught at this point, so the connection is
+                // still released before the method returns.
                 SqlDesconexion();
             }
             return DT_GENERICO;
@@ -222,15 +182,7 @@
                 AddParametro("@LP_FECHA_INI", SqlDbType.VarChar, string.IsNullOrEmpty(LP_FECHA_INI) ? ToDBNull(null) : LP_FECHA_INI);
                 AddParametro("@LP_FECHA_FIN", SqlDbType.VarChar, string.IsNullOrEmpty(LP_FECHA_FIN) ? ToDBNull(null) : LP_FECHA_FIN);
                 AddParametro("@LP_FECHA_IMPRESION", SqlDbType.Char, string.IsNullOrEmpty(LP_FECHA_IMPRESION) ? ToDBNull(null) : LP_FECHA_IMPRESION);
-                try
-                {
-                    DT_GENERICO?.Load(ComandoSql.ExecuteReader());
-                    for (var i = 0; i < DT_GENERICO?.Columns.Count; i++) DT_GENERICO.Columns[i].ReadOnly = false;
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                DT_GENERICO = CargarReporteCompleto();
                 SqlDesconexion();
             }
             return DT_GENERICO;
@@ -252,15 +204,7 @@
                 AddParametro("@LP_FECHA_INI", SqlDbType.VarChar, string.IsNullOrEmpty(LP_FECHA_INI) ? ToDBNull(null) : LP_FECHA_INI);
                 AddParametro("@LP_FECHA_FIN", SqlDbType.VarChar, string.IsNullOrEmpty(LP_FECHA_FIN) ? ToDBNull(null) : LP_FECHA_FIN);
                 AddParametro("@LP_FECHA_IMPRESION", SqlDbType.Char, string.IsNullOrEmpty(LP_FECHA_IMPRESION) ? ToDBNull(null) : LP_FECHA_IMPRESION);
-                try
-                {
-                    DT_GENERICO?.Load(ComandoSql.ExecuteReader());
-                    for (var i = 0; i < DT_GENERICO?.Columns.Count; i++) DT_GENERICO.Columns[i].ReadOnly = false;
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
+                DT_GENERICO = CargarReporteCompleto();
                 SqlDesconexion();
             }
             return DT_GENERICO;
@@ -289,19 +233,39 @@
                 AddParametro("@LP_NUMDOCU", SqlDbType.VarChar, string.IsNullOrEmpty(LP_NUMDOCU) ? ToDBNull(null) : LP_NUMDOCU);
                 AddParametro("@LP_VER_SALDOS", SqlDbType.Int, LP_VER_SALDOS);
 
-                try
-                {
-                    DT_GENERICO?.Load(ComandoSql.ExecuteReader());
-                    // As in the other report methods, all columns are made writable after loading.
-                    for (var i = 0; i < DT_GENERICO?.Columns.Count; i++) DT_GENERICO.Columns[i].ReadOnly = false;
-                }
-                catch (Exception ex)
-                {
-                    SqlError = ex.Message;
-                }
-                SqlDesconexion();
-            }
-            return DT_GENERICO;
+                DT_GENERICO = CargarReporteCompleto();
+                SqlDesconexion();
+            }
+            return DT_GENERICO;
+        }
+
+        /// <summary>
+        /// Executes the report already prepared on ComandoSql and returns its rows as an editable
+        /// table, or a table with no rows and no columns when anything fails before the last row
+        /// is read. The caller opens and closes the connection.
+        /// </summary>
+        private DataTable CargarReporteCompleto()
+        {
+            DataTable DT_LECTURA = new DataTable();
+            try
+            {
+                // Load creates the columns from the reader's schema and adds the rows as they
+                // arrive, so a failure halfway leaves the earlier rows in DT_LECTURA.
+                DT_LECTURA.Load(ComandoSql.ExecuteReader());
+                // Load can mark columns read-only according to the reader's schema, for example
+                // identity or computed columns. Clearing the flag on every column lets callers
+                // edit any cell of the returned table.
+                for (var i = 0; i < DT_LECTURA.Columns.Count; i++) DT_LECTURA.Columns[i].ReadOnly = false;
+                return DT_LECTURA;
+            }
+            catch (Exception ex)
+            {
+                // The message is kept in SqlError instead of being rethrown, and callers should
+                // check it to tell a failure from a report without data.
+                SqlError = ex.Message;
+            }
+            // A partly read report is discarded, because its totals would be wrong.
+            return new DataTable();
         }
 
         /// <summary>
